The reload dialog lists every app's namespace in one drop-down, and the only way to an app is to scroll through all of them. With many installed apps, and namespaces that begin alike, that is slow for a developer who reloads the same app again and again. Let the developer type part of a namespace, in any letter case, to narrow the list. A chosen app should stay chosen while it still matches, and when typing leaves one app, it should be picked. With nothing typed, all apps appear in today's order. Typing should be possible as soon as the dialog opens.

The constructor walks over the apps the facade returns and puts each namespace straight into the combo box. That box is a DropDownList, so its edit part accepts no free text: the keyboard can only jump to an item by how it starts. Namespaces tend to share a leading part, so this probably helps very little here. With tools.mail, tools.calendar and tools.mailmerge in the list, pressing t merely steps from one to the next, and typing mail finds nothing, because no item begins with m.

The need is a match anywhere in the name. A developer remembers the distinctive part of a namespace, which usually sits at the end, so a plain "contains" test that ignores case fits better than a prefix test. I use an ordinal comparison, since these are identifiers and the result should not shift with the user's culture.

The nearest alternative is to make the combo box editable and turn on its built-in completion. I decide against it for two reasons. The standard completion modes work from the beginning of the text, which is exactly the part that does not tell these names apart. An editable box also lets someone type a namespace that does not exist, and the button would then have to deal with text that matches no app. Keeping the DropDownList style and putting a separate text box above it means the choice is always one of the real namespaces.

Narrowing the list means removing items from the combo box, so it can no longer be the only place that holds the namespaces. The constructor therefore collects them into a list of its own, in the order the facade gives them, and one method fills the combo box from that list. The same method serves the first filling and every later change of the text. The facade is still asked only once, when the dialog is built, so typing costs no more than a pass over strings already in memory.

The first filling happens with an empty text box. IndexOf with an empty search text returns 0, which passes the test of being at least 0, so every namespace is added and in the same order as now. Nothing is selected at that point either, even if there is only one app, because the automatic choice applies only when the filter has some text. Someone who ignores the new box finds the list as it is today.

Clearing the items also clears the selection, so the method has to remember the chosen namespace first and set it again if it is still among the matches. If it no longer matches, it stays unselected. That is deliberate: the button should never act on an app the list does not show. The click handler probably already ignores a click without a choice, which the no-match case relies on, and I want to check that before finishing.

Take the three namespaces again. Today all three are listed whatever the developer would like to type. With the filter, MAIL leaves tools.mail and tools.mailmerge, with no selection unless one of them was already chosen. Typing cal leaves only tools.calendar, which is selected at once, so the button can follow directly. Emptying the box afterwards brings back all three and keeps tools.calendar chosen, because it still matches. Spaces around the text are trimmed, so a pasted name with a trailing blank still finds its app.

The layout has to make room for the extra row. The text box takes the spot at 50, 12 where the combo box is now, and the combo box, its label and the button each move down by 27 pixels; the client height grows from 80 to 107 to match. The tab order follows the rows: filter first, then the list, then the button. This does mean that keyboard focus starts in the filter and no longer in the list, which is the point of the feature but is a visible difference for anyone who opens the dialog and uses the arrow keys straight away.

The dialog is created by the internal script handler with the engine, the app facade and the ribbon runtime. The constructor keeps those three parameters, so that call compiles and behaves as before. The comment at the top of the file describes what the dialog offers, so it gains a sentence about the filter; its account of the three reload steps remains right, since none of them is touched.

A test would need a facade with a few known apps. It should pin down that an empty filter lists everything in the facade's order with no selection, that matching ignores case and works in the middle of a name, that a chosen app survives a filter it matches and is dropped by one it does not, that a single match is selected, and that a text without matches leaves an empty list and no choice.

@@ -2,8 +2,10 @@
  * Offers every app's namespace in a drop-down list and, on the button, reloads the chosen app in
  * three steps. First its ribbon nodes are unregistered, then the app facade loads the app by
  * namespace, and finally the script engine reloads its scripts; after that the form closes.
+ * Typing in the filter box narrows the list to the namespaces that contain the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using miriDor.Controller;
@@ -23,6 +25,9 @@
         private JavascriptEngine engine;
         private AppFacade appFacade;
         private IRibbonRuntime ribbonRuntime;
+        private readonly List<string> appNamespaces = new List<string>();
+        private Label labelFilter;
+        private TextBox textFilter;
         private Label labelApp;
         private ComboBox comboApp;
         private Button reloadButton;
@@ -37,8 +42,36 @@
 
             foreach (App a in appFacade.GetApps())
             {
-                comboApp.Items.Add(a.appNamespace);
+                appNamespaces.Add(a.appNamespace);
             }
+            FillApps();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillApps();
+        }
+
+        /// <summary>
+        /// Lists the namespaces that contain the filter text, ignoring case. An empty filter lists all.
+        /// </summary>
+        private void FillApps()
+        {
+            var filter = textFilter.Text.Trim();
+            var selected = comboApp.SelectedItem as string;
+
+            comboApp.BeginUpdate();
+            comboApp.Items.Clear();
+            foreach (string ns in appNamespaces)
+            {
+                if (ns.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) comboApp.Items.Add(ns);
+            }
+            comboApp.EndUpdate();
+
+            // Clearing the items dropped the choice. Restore it if it still matches, otherwise pick
+            // the app only when the filter leaves a single one.
+            if (selected != null && comboApp.Items.Contains(selected)) comboApp.SelectedItem = selected;
+            else if (filter.Length > 0 && comboApp.Items.Count == 1) comboApp.SelectedIndex = 0;
         }
 
         private void reloadButton_Click(object sender, EventArgs e)
@@ -57,35 +90,52 @@
 
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.labelApp = new Label();
             this.comboApp = new ComboBox();
             this.reloadButton = new Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Text = "Filter";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(50, 12);
+            this.textFilter.Size = new Size(278, 20);
+            this.textFilter.TabIndex = 0;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            // 
             // labelApp
             // 
             this.labelApp.AutoSize = true;
-            this.labelApp.Location = new Point(12, 15);
+            this.labelApp.Location = new Point(12, 42);
             this.labelApp.Text = "App";
             // 
             // comboApp
             // 
             this.comboApp.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboApp.Location = new Point(50, 12);
+            this.comboApp.Location = new Point(50, 39);
             this.comboApp.Size = new Size(278, 21);
-            this.comboApp.TabIndex = 0;
+            this.comboApp.TabIndex = 1;
             // 
             // reloadButton
             // 
-            this.reloadButton.Location = new Point(227, 45);
+            this.reloadButton.Location = new Point(227, 72);
             this.reloadButton.Size = new Size(101, 23);
-            this.reloadButton.TabIndex = 1;
+            this.reloadButton.TabIndex = 2;
             this.reloadButton.Text = "Reload app";
             this.reloadButton.Click += new EventHandler(this.reloadButton_Click);
             // 
             // LoadApp
             // 
-            this.ClientSize = new Size(340, 80);
+            this.ClientSize = new Size(340, 107);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.labelApp);
             this.Controls.Add(this.comboApp);
             this.Controls.Add(this.reloadButton);
